When a player taps the skip button during a tutorial, the confirmation always asks the same thing: whether to skip until the next tutorial. It never says which tutorial is about to be dropped, and for the last chapter there is no next one to reach. Please make the question name the chapter being played (factory, visual programming, battle or the final one), in Japanese and in English, and keep it right if the language changes while the question is open. Chapters without a name of their own should keep today's wording. What skipping does must not change.

The skip question is written in one place only, at the end of SetLanguage. That code looks at mLanguage and puts one of two fixed sentences into the label under CheckSkip/Message. Nothing about the step being played takes part in the choice, so the text is settled when the language is set and stays the same for every chapter. The Skip branch of SetState only hides the skip button and shows the confirmation, so it presents whatever sentence was stored earlier.

That is a thin question for a choice that drops a whole chapter. On confirmation, NowChapterFlagEnd flags the step at tutorial.mEndIndex, so the unit being skipped is the chapter, and the player deserves to read which one. The fixed sentence is also wrong for the chapter ending at 150. The completion log calls it TutorialEndLast, so promising a "next tutorial" there makes little sense.

The information needed is already at hand. mPlayIndex holds the step being played, GetTutorial turns it into a row, and the row's mEndIndex identifies the chapter. The two analytics switches already treat 224, 315 and 140 as factory, visual programming and battle, and the completion switch adds 150 as the last one. I can key the question on the same values and need no new data in the tutorial table.

Because those numbers would now appear in a third switch, I give them names: ChapterEndFactory, ChapterEndVisualProgram, ChapterEndBattle and ChapterEndLast. The two logging switches use the names as well, so the question and the logs cannot drift apart on what counts as the factory chapter. They are integer constants with the same values, so each case matches exactly what it matches today and sends the same screen name.

The text moves into a private method, UpdateSkipMessage, which starts from the present general sentence in the current language and replaces it when the chapter has a name. It has to run at two moments. One is when the confirmation opens, since the chapter may differ from the one that was current when the language was last set. The other is inside SetLanguage, as now, so that a language change while the question is open rewrites it in the new language and still names the chapter. In SetState I call it before SetActiveSkipCheck(true), so the old sentence is never shown first.

I considered writing the label each time a new step starts. That would work too, but it does the lookup for steps where nobody taps skip, and it spreads the text over more of the flow. Passing the chapter into SetLanguage is worse: it is public, and its callers should only have to know about the language. Opening the confirmation is the one moment when the sentence matters.

Take an English player on a step whose mEndIndex is 224. Today the label reads "Do you skip until the next tutorial?", and it reads the same on a step whose mEndIndex is 150. With the new method the first gives "Do you skip the factory tutorial?" and the second gives "Do you skip the final tutorial?". In Japanese the factory step changes from 次のチュートリアルまでスキップしますか？ to 工場のチュートリアルをスキップしますか？.

The case to be careful with is SetLanguage running when no step is playing. mPlayIndex is then 0, and looking up that index would probably hand back some unrelated row, whose chapter could be named by mistake. If SetLanguage is called very early, the tutorial table may not even be ready, whereas today's text code does not touch it. So the method consults the table only when mPlayIndex is not 0, and otherwise keeps the general sentence. A chapter that ends on any other number matches no case and keeps that sentence too, which suits the lobby steps if they end elsewhere.

The label lookup stays as strict as it is: a missing label still throws, now also when the confirmation opens. Since SetLanguage already performs the same lookup, a scene lacking the label would most likely have failed before that. Layout still has to be checked by eye, because the visual programming sentence is longer than the present one in both languages, and I don't know how the label handles overflow. GetPlayIndex, which the factory icons and the visual programming buttons read, is unaffected, because the new method only reads mPlayIndex.

A test should open the confirmation on a step from each of the four named chapters and compare the label in both languages. It should then switch language with the question open and expect the same chapter in the other language. Two more cases are worth pinning: a step from a chapter with no name, and SetLanguage with nothing playing, both of which must give the general sentence. Finally, confirming the skip should still flag the chapter's end step, so that only the wording is seen to differ.

@@ -12,6 +12,12 @@
 
 	private State mState = State.Check;
 	private TutorialData mTutorialData;
+
+	// The mEndIndex of each chapter that is logged and named in the skip question.
+	private const int ChapterEndBattle = 140;
+	private const int ChapterEndLast = 150;
+	private const int ChapterEndFactory = 224;
+	private const int ChapterEndVisualProgram = 315;
 
 	public TutorialData.Scene mScene;
 	public TutorialText mTutorialTextPrefab;
@@ -494,17 +500,17 @@
 				{
 					switch( tutorial.mIndex )
 					{
-					case 224:
+					case ChapterEndFactory:
 						GoogleAnalytics.instance.LogScreen("TutorialEndFactory");
 						break;
 						//===ビジュアルプログラミング
-					case 315:
+					case ChapterEndVisualProgram:
 						GoogleAnalytics.instance.LogScreen("TutorialEndVisualProgram");
 						break;
-					case 140:
+					case ChapterEndBattle:
 						GoogleAnalytics.instance.LogScreen("TutorialEndBattle");
 						break;
-					case 150:
+					case ChapterEndLast:
 						GoogleAnalytics.instance.LogScreen("TutorialEndLast");
 						break;
 					}
@@ -534,14 +540,38 @@
 			transform.GetChild(i).GetComponent<TutorialBase>().SetLanguage(language);
 		}
 
-		if( mLanguage == BaseInfoData.Language.Japanese )
-		{
-			transform.FindChild("CheckSkip/Message/Label").GetComponent<UILabel>().text = "次のチュートリアルまでスキップしますか？";
-		}
-		else
-		{
-			transform.FindChild("CheckSkip/Message/Label").GetComponent<UILabel>().text = "Do you skip until the next tutorial?";
-		}
+		UpdateSkipMessage();
+	}
+
+	/// <summary>
+	/// The skip question names the chapter being played. Other chapters get the general wording.
+	/// </summary>
+	private void UpdateSkipMessage()
+	{
+		bool japanese = ( mLanguage == BaseInfoData.Language.Japanese );
+		string message = japanese ? "次のチュートリアルまでスキップしますか？" : "Do you skip until the next tutorial?";
+
+		// With mPlayIndex 0 no step is playing, so there is no chapter to look up.
+		if( mPlayIndex != 0 )
+		{
+			switch( GetTutorial(mPlayIndex).mEndIndex )
+			{
+			case ChapterEndFactory:
+				message = japanese ? "工場のチュートリアルをスキップしますか？" : "Do you skip the factory tutorial?";
+				break;
+			case ChapterEndVisualProgram:
+				message = japanese ? "ビジュアルプログラミングのチュートリアルをスキップしますか？" : "Do you skip the visual programming tutorial?";
+				break;
+			case ChapterEndBattle:
+				message = japanese ? "バトルのチュートリアルをスキップしますか？" : "Do you skip the battle tutorial?";
+				break;
+			case ChapterEndLast:
+				message = japanese ? "最後のチュートリアルをスキップしますか？" : "Do you skip the final tutorial?";
+				break;
+			}
+		}
+
+		transform.FindChild("CheckSkip/Message/Label").GetComponent<UILabel>().text = message;
 	}
 
 	private void DestoryChild()
@@ -638,14 +668,14 @@
 		switch( tutorial.mEndIndex )
 		{
 			//工場チュートリアル終了時
-		case 224:
+		case ChapterEndFactory:
 			GoogleAnalytics.instance.LogScreen("TutorialSkipFactory");
 			break;
 			//===ビジュアルプログラミング
-		case 315:
+		case ChapterEndVisualProgram:
 			GoogleAnalytics.instance.LogScreen("TutorialSkipVisualProgram");
 			break;
-		case 140:
+		case ChapterEndBattle:
 			GoogleAnalytics.instance.LogScreen("TutorialSkipBattle");
 			break;
 		}
@@ -721,6 +751,8 @@
 			break;
 		case State.Skip:
 			SetActiveButtonSkip(false);
+			// The chapter may have changed since the language was last set.
+			UpdateSkipMessage();
 			SetActiveSkipCheck(true);
 			break;
 		}
